The terrain tooltip's water and vegetation lines are only filled in over open sea. Move from the ocean onto a desert and they still read "Water: Abundant" and "Vegetation: Unkown", so the player is told something false about the land. River and lake tiles also show their name twice, as in "RiverRiver". Over land, both lines should describe the biome named in the label, and a line should be hidden when nothing is known for that biome. Sea texts and the other labels stay as they are. A tooltip set up without those two lines must not fail.

The tooltip has a label and two level lines, and only the label follows the tile. In Update, the water and vegetation texts are written inside `if (seaTile)`, where seaTile means no tile at all or a tile whose height is BelowSea. For anything else the method does nothing to them, and the comment above even says that land tiles leave the two texts unchanged. Whatever was written last therefore stays on screen.

Take a mouse that rests on an ocean tile and then on a Desert tile. At present the first stop gives "Ocean", "Water: Abundant" and "Vegetation: Unkown". The second changes the label to "Desert" and leaves the other two alone, so the tooltip claims a desert has abundant water. If land is the first thing under the mouse, the lines hold whatever the scene put there, which is no better.

A second fault sits in the method that would have to supply the land values. For a River tile, TileToString assigns "River" to str and then copies str into lastValidBiomeText. That branch has no return, so control reaches the final statement, which joins lastValidBiomeText and str. The result is "RiverRiver", and a lake gives "LakeLake" the same way. Since I am tying the level lines to the label, the label has to be right first, so this belongs to the same job.

The smallest remedy would be to hide both lines whenever the tile is land. That stops the false statement, but it leaves a tooltip with room for water and vegetation that only speaks at sea, where the answer never varies. The switch in TileToString already sorts land into named biomes, which is enough to say something useful, so I would rather fill the lines in.

The other obvious route is a second switch in Update, going from tile.type to a water text and a vegetation text. I don't like it because the label is not always a function of the current tile. A tile with ore, or a city, reuses the label remembered from the previous biome. A separate lookup on the current type could then print "Jungle, City" above levels that belong to some other ground, or to no ground it recognises.

So I make the remembered thing larger instead. A small private struct, BiomeInfo, holds a label, a water line and a vegetation line, and lastValidBiome replaces the remembered string. Every branch that used to store a label now stores all three together. Update calls TileToString first and then reads the two lines from lastValidBiome, so they cannot drift away from the label. The order matters there, and I note it in a comment.

With the new lines, the ocean and desert example gives "Ocean", "Water: Abundant", "Vegetation: Unkown", and then "Desert", "Water: Scarce", "Vegetation: Sparse". Moving on to a city without ore gives "Desert, City" with the same scarce and sparse lines. A River tile gives "River", "Water: Abundant" and "Vegetation: Moderate", because str stays empty in that branch and the final concatenation adds nothing.

The levels themselves are a judgement. I only use three steps for each line, and I pick them from what the biome names suggest: jungle is wet and dense, savannah is dry with moderate growth, volcanic ground is dry and sparse. If the simulation keeps real water or vegetation figures for a tile, these words should be compared with them; that still has to be checked. They are descriptions of biomes, not measurements of one particular tile, and the struct's comment says so.

The default case of the switch covers types with no special name and shows the enum name as it does today. I have no sound basis for giving those a level, and a made-up "Moderate" would repeat the original fault in a quieter form. That entry therefore carries null for both lines, and ShowLevelLine deactivates the text object when there is nothing to show. The resource line already behaves like this when its string is empty, so the tooltip gains no new kind of behaviour.

When there is no tile, the remembered biome is reset to the default struct, which matches the present reset to an empty string. Its Label is null, but C# concatenation treats null as empty, so a city reached straight from there still reads ", City". Its two lines are null as well, so they are hidden, which is correct because no biome is known. For the no-tile case itself Update takes OpenSea directly, so the open sea texts are unaffected by the reset.

One oddity stays. A city hovered straight after a BelowSea tile reads "Ocean, City" now and will keep doing so, and it will show the sea's levels beneath. That is the existing memory of the last biome at work, and at least the lines agree with the label. Finding the true biome under a city would need knowledge of what type such tiles hold, and I don't want to guess at that here.

The two Text fields default to null, and the present land path never touches them. A tooltip wired without them gets by over land today, and I must not turn that into an exception. ShowLevelLine therefore returns early when its Text is missing. The same tooltip over sea, which fails at present on the first assignment, will simply show no line. I keep full sentences as constants instead of joining a caption and a level, because Update runs every frame and there is no reason to build two strings each time. The "Unkown" spelling is left as it is, since the sea texts are meant to stay put.

TileToString is public, so its signature stays and its return values change only for rivers and lakes. I know the scene host builds the tooltip by its name, and that a test in the project expects the Type text to end with ", City". That suffix still comes from the same branch, appended to the remembered label, so the expectation holds whichever biome came before.

A test should pin the transitions, because a single tile would not expose the fault. Ocean then Desert must change both lines, and Desert then a city must keep them. A type handled by the default case must hide both, and going back to ocean must bring them back with the old wording. I would also assert that a River tile reads exactly "River" and a Lake tile exactly "Lake", and that a city hovered afterwards reads "River, City" or "Lake, City", since the remembered label feeds that text too.

@@ -4,6 +4,8 @@
  * restarts the wait when the pointer is over UI, has moved, or points the camera ray near level.
  * Otherwise the tooltip fades in once the timer runs out. Its texts come from the TileInfoGetter's
  * current tile and resource string, and pausing hides it at once by zeroing the CanvasGroup alpha.
+ * The water and vegetation lines always describe the biome named in the label, and each is hidden
+ * while nothing is known for that biome.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,39 @@
 
 public class TileInfoTooltip : MonoBehaviour
 {
+	// Complete lines, so that Update does not have to build strings every frame.
+	private const string WaterAbundant = "Water: Abundant";
+	private const string WaterModerate = "Water: Moderate";
+	private const string WaterScarce = "Water: Scarce";
+
+	private const string VegetationUnknown = "Vegetation: Unkown";
+	private const string VegetationDense = "Vegetation: Dense";
+	private const string VegetationModerate = "Vegetation: Moderate";
+	private const string VegetationSparse = "Vegetation: Sparse";
+
+	/// <summary>
+	/// What the tooltip says about one biome. The levels describe the biome in general and are not
+	/// measured on a single tile. A null line means that nothing is known and the line is hidden.
+	/// </summary>
+	private struct BiomeInfo
+	{
+		public readonly string Label;
+		public readonly string WaterLine;
+		public readonly string VegetationLine;
+
+		public BiomeInfo(string label, string waterLine, string vegetationLine)
+		{
+			Label = label;
+			WaterLine = waterLine;
+			VegetationLine = vegetationLine;
+		}
+	}
+
+	/// <summary>
+	/// Used for sea tiles and also when there is no tile under the mouse.
+	/// </summary>
+	private static readonly BiomeInfo OpenSea = new BiomeInfo("Ocean", WaterAbundant, VegetationUnknown);
+
 	// tooltip config
 	[SerializeField]
 	private float tooltipOffsetX;
@@ -45,10 +80,11 @@
 
 	private Vector3 lastSavedPosition;
 	/// <summary>
-	/// The last biome label from TileToString; it prefixes ", City" for city tiles and is cleared
-	/// when no tile is under the mouse.
-	/// </summary>
-	private string lastValidBiomeText;
+	/// The last biome found by TileToString. Its label prefixes ", City" for city tiles, and its
+	/// water and vegetation lines are shown along with that label. It is cleared when no tile is
+	/// under the mouse.
+	/// </summary>
+	private BiomeInfo lastValidBiome;
 
 	private void Awake()
 	{
@@ -98,6 +134,23 @@
 
 		tooltipEnabled = false;
 		displayTimer = timeToDisplay;
+	}
+
+	/// <summary>
+	/// Shows one of the level lines, or hides it when there is nothing to say. A tooltip may be set
+	/// up without the line, in which case nothing happens.
+	/// </summary>
+	private static void ShowLevelLine(Text line, string content)
+	{
+		if (!line)
+			return;
+
+		bool known = !string.IsNullOrEmpty(content);
+
+		line.gameObject.SetActive(known);
+
+		if (known)
+			line.text = content;
 	}
 
 	private void Update()
@@ -127,20 +180,19 @@
             Tile tile = getter.tile;
 
             if (tile == null)
-                lastValidBiomeText = string.Empty;
-
-            // No tile is treated as open sea, with the fixed water and vegetation texts; for land
-            // tiles this method leaves those two texts unchanged.
-            bool seaTile = tile == null || tile.height == Tile.Height.BelowSea;
-            string text = tile == null ? "Ocean" : TileToString(tile);
+                lastValidBiome = default(BiomeInfo);
+
+            // No tile is treated as open sea. TileToString has to run before lastValidBiome is
+            // read below, because it stores the biome that its label names.
+            string text = tile == null ? OpenSea.Label : TileToString(tile);
 
             tileTypeText.text = text;
 
-            if (seaTile)
-            {
-                tileWaterLevelText.text = "Water: Abundant";
-                tileVegetationLevelText.text = "Vegetation: Unkown";
-            }
+            // Ore and city tiles keep the previous biome, so their lines match the label as well.
+            BiomeInfo biome = tile == null ? OpenSea : lastValidBiome;
+
+            ShowLevelLine(tileWaterLevelText, biome.WaterLine);
+            ShowLevelLine(tileVegetationLevelText, biome.VegetationLine);
 
             // set and enable resource text if it is not null or empty
             if (getter.resourceString != string.Empty && tile != null && getter.tile.height != Tile.Height.BelowSea)
@@ -160,8 +212,9 @@
     }
 
 	/// <summary>
-	/// Sea tiles return "Ocean". Tiles without ore that are not cities take a name from their type,
-	/// and that name becomes the new lastValidBiomeText.
+	/// Sea tiles return "Ocean", and rivers and lakes return their own name. Other tiles without
+	/// ore that are not cities take a name from their type. In all of these cases the biome, with
+	/// its water and vegetation lines, becomes the new lastValidBiome.
 	/// </summary>
 	public string TileToString(Tile tile)
 	{
@@ -170,66 +223,64 @@
 
 		if (seaTile)
 		{
-			str = "Ocean";
-			lastValidBiomeText = str;
-
-			return str;
+			lastValidBiome = OpenSea;
+
+			return lastValidBiome.Label;
 		}
 
 		if (tile.HasFlagAll(Tile.Flag.River))
 		{
-			str = "River";
-			lastValidBiomeText = str;
+			// str stays empty here, since the label is already part of the returned text.
+			lastValidBiome = new BiomeInfo("River", WaterAbundant, VegetationModerate);
 		}
 		else if (tile.HasFlagAll(Tile.Flag.Lake))
 		{
-			str = "Lake";
-			lastValidBiomeText = str;
+			lastValidBiome = new BiomeInfo("Lake", WaterAbundant, VegetationModerate);
 		}
 		else if (!tile.HasOre() && !tile.IsCity())
 		{
 			switch (tile.type)
 			{
 				case Tile.Type.FarmExtra:
-					str = "Farm";
+					lastValidBiome = new BiomeInfo("Farm", WaterModerate, VegetationModerate);
 					break;
 
 				case Tile.Type.MountainEdge:
-					str = "Mountain";
+					lastValidBiome = new BiomeInfo("Mountain", WaterModerate, VegetationSparse);
 					break;
 
 				case Tile.Type.Desert:
-					str = "Desert";
+					lastValidBiome = new BiomeInfo("Desert", WaterScarce, VegetationSparse);
 					break;
 
 				case Tile.Type.Savannah:
-					str = "Savannah";
+					lastValidBiome = new BiomeInfo("Savannah", WaterScarce, VegetationModerate);
 					break;
 
 				case Tile.Type.DryJungle:
-					str = "Dry Jungle";
+					lastValidBiome = new BiomeInfo("Dry Jungle", WaterModerate, VegetationDense);
 					break;
 
 				case Tile.Type.Jungle:
-					str = "Jungle";
+					lastValidBiome = new BiomeInfo("Jungle", WaterAbundant, VegetationDense);
 					break;
 
 				case Tile.Type.Coast:
 				case Tile.Type.CoastSeaEdge:
-					str = "Coast";
+					lastValidBiome = new BiomeInfo("Coast", WaterAbundant, VegetationSparse);
 					break;
 
 				case Tile.Type.Volcanic:
-					str = "Volcanic";
+					lastValidBiome = new BiomeInfo("Volcanic", WaterScarce, VegetationSparse);
 					break;
 
 				default:
-					str = tile.type.ToString();
+					// No levels are known for the remaining types, so both lines are hidden.
+					lastValidBiome = new BiomeInfo(tile.type.ToString(), null, null);
 					break;
 			}
-			lastValidBiomeText = str;
-
-			return str;
+
+			return lastValidBiome.Label;
 		}
 		else
 		{
@@ -245,6 +296,7 @@
 			}
 		}
 
-		return (lastValidBiomeText + str);
+		// The label is null after a reset, which concatenates like an empty string.
+		return (lastValidBiome.Label + str);
 	}
 }
